The inventory export checks are uneven. The SIM card and paper roll tests only search the raw export text, so a field that is quoted wrongly or split at a comma would slip through. The paper roll location "Cairo, Store 1" contains a comma, yet nothing checks how it is exported. The terminal test does parse its export, but only after copying the text to a second file. Every inventory export should be checkable as parsed CSV rows, with the parse required to be valid, and the SIM card and paper roll exports should have their fields checked.

Today there is one export helper, WaitForExport. It polls the export folder for a file named after the report, waits one more short pause so the writer can finish, and returns the whole file as a string. Two of the three export checks use that string directly. The SIM card test asserts that the text contains the card id followed by ",SIM-77,". The paper roll test asserts that the text starts with the header "Id,Location,Bank,Qty".

Both of those are substring checks, and neither says anything about how the rows parse. The SIM card check would pass even if a later column broke the row. The paper roll check looks only at the header and never at the roll that was just saved.

The paper roll test chooses "Cairo, Store 1" as the location on purpose. Its comment explains the comma only for the search. In the export, that comma is exactly what needs quoting. If the export wrote the location bare, a CSV reader would see "Cairo" in the Location column and " Store 1" in the Bank column. The raw header check cannot catch that.

The terminal test already handles this kind of case properly. "A,1" has a comma, and the test runs the export through CSVHandler.DataTableFromCSV, asserts isValid, and compares the Serial_Number column. But DataTableFromCSV takes a path, and WaitForExport only returns text. So the test writes that text back out to inventory-terminals.csv in the fixture folder and parses the copy. That round trip is clumsy. It also means the file being parsed is not the export file but something rebuilt from a string.

The fix I want is one way to get an export as parsed rows, used by all three tests. WaitForExport keeps its public signature and behaviour. It still polls up to 100 times at 100 ms, still pauses once the file appears, still returns the text of the first match, and still throws a TimeoutException whose message is the report name. The polling moves into a private method that returns the path of the file instead of reading it. WaitForExport becomes File.ReadAllText over that path.

A new public helper, WaitForExportRows, uses the same waiting path. It hands the real export file straight to DataTableFromCSV and asserts isValid. It returns the rows as a DataRow array. The array is a convenience: the terminal test enumerates the rows twice, once for serials and once in Assert.All, but a lazy Cast sequence over the already parsed table would also do, as it does today. The failure message joins the parser errors with spaces, as the terminal test does now, and puts the report name in front so a failing parse shows which export it was.

I considered other shapes. One is to give WaitForExport an option that writes the text to a temp file and returns that path. That would keep the round trip I want to remove, and it would make the string-returning method sometimes return a path. Another is to parse the string in the test with splitting or a regex. That would check a home-made reader rather than the CSVHandler the terminal test already relies on, and it would miss quoting rules the real parser enforces. Working from the path, with the same DataTableFromCSV call shape the file already uses (errors, isValid and two discarded outs), avoids both problems.

For the SIM card test, the existing substring assertion stays. I add a parsed check that some row has the card id in its first column and "SIM-77" in its second. The substring check already implies that order, with id then serial. I index by position because the only SIM card export layout in sight is that implied order, not a header name. The cells are compared as strings, as the terminal test does with its Serial_Number cast. Take an example id of 12. The text check still looks for "12,SIM-77,". The new check looks for a row whose first cell is "12" and second cell is "SIM-77", which a mis-split row would not have.

For the paper roll test, the StartsWith header check also stays. After it, I take the single parsed row whose Id column equals the roll's id. I check that Location is "Cairo, Store 1" and Qty is "7". The export runs after the second save, which set Qty to 7 with a change of -3, and before the delete, so 7 is the stock the export should show. Single also pins down that the roll appears exactly once. The header shows the column names Id, Location and Qty, so indexing by name is safe there.

Here is a worked case. With correct quoting, the row reads roughly as the id, then "Cairo, Store 1" in quotes, then the bank and 7. It parses to Location "Cairo, Store 1" and Qty "7". With bare output, the same line yields Location "Cairo" and shifts every later column. Depending on the parser, either the column count flags it as invalid, which fails the helper's assert, or Qty no longer reads "7". Today both outcomes pass unnoticed. I also extend the comment above the location so it says the comma matters for the export too.

The terminal test becomes shorter. The path variable, the File.WriteAllText copy and the inline parse with its isValid assert all go. They are replaced by one call to WaitForExportRows("InventoryTerminalReport"). The isValid assertion is not dropped; it moves into the helper, and its message gains the report name. The serial comparison and the long-format purchase date check keep running over the same rows as before.

Some edge cases need thought. Parsing the export file in place, rather than a copy, means the parser opens a file that the server wrote. The same pause after the file appears, which WaitForExport already relies on, applies before the parse, so the reading conditions are the same as for ReadAllText. The SIM card and paper roll tests now wait for their export twice, once for text and once for rows. The second call finds the file on its first poll, so it costs only the usual pauses. If an export never appears, the TimeoutException with the report name is unchanged, because both public helpers go through the same waiting method.

Callers of WaitForExport outside this class, if there are any, should be unaffected. It stays public, static, takes the report name and returns the text. The new helper is only an addition. No test loses an assertion: the two substring checks stay as they are, and the terminal validity check survives inside the helper. What the tests now pin down is that the SIM card row parses with id and serial in place. They also pin down that the paper roll export keeps a comma-bearing location as one field alongside the correct stock, and that all three exports are read from their real files by the same parser.

@@ -34,18 +34,39 @@
         /// </summary>
         public static string WaitForExport(string reportName)
         {
+            return File.ReadAllText(WaitForExportFile(reportName));
+        }
+
+        /// <summary>
+        /// Waits for the export the same way as WaitForExport, then parses the export file itself
+        /// with CSVHandler so quoted fields come back whole. A parse that is not valid fails the
+        /// test, with the report name and the parser errors in the message.
+        /// </summary>
+        public static DataRow[] WaitForExportRows(string reportName)
+        {
+            var table = CSVHandler.DataTableFromCSV(WaitForExportFile(reportName), out var errors, out bool isValid, out _, out _);
+            Assert.True(isValid, reportName + ": " + string.Join(" ", errors));
+            return table.Rows.Cast<DataRow>().ToArray();
+        }
+
+        /// <summary>
+        /// Returns the path of the first export for the report once it exists, or throws a
+        /// TimeoutException named after the report.
+        /// </summary>
+        private static string WaitForExportFile(string reportName)
+        {
             string folder = Path.Combine(Database.Folder, "export");
             for (int i = 0; i < 100; i++)
             {
                 // Exported files are named report name, underscore, anything, ".csv". Only the
-                // first match is read.
+                // first match is used.
                 string file = Directory.Exists(folder) ? Directory.GetFiles(folder, reportName + "_*.csv").FirstOrDefault() : null;
                 if (file != null)
                 {
                     // The extra pause after the file shows up gives the writer time to finish.
                     // Reading at once could return partial content.
                     Thread.Sleep(100);
-                    return File.ReadAllText(file);
+                    return file;
                 }
                 Thread.Sleep(100);
             }
@@ -75,6 +96,8 @@
 
             new SearchInventorySimCard().ExecuteOperation(new SearchInventorySimCardReq { IsForExport = true, CurrentUserId = db.UserId });
             Assert.Contains(card.Id + ",SIM-77,", WaitForExport("InventorySimCardReport"));
+            // Parsed, the card's row holds its id and serial in the first two columns.
+            Assert.Contains(WaitForExportRows("InventorySimCardReport"), r => (string)r[0] == card.Id.ToString() && (string)r[1] == "SIM-77");
 
             // Deleting goes through Save with IsDeleted. It must clear TerminalNodeId, and the
             // card must no longer be fetchable.
@@ -89,7 +112,8 @@
         public void PaperRolls_HistoryForAddAndEditAndDeleteRemovesIt()
         {
             // The comma in Location is intentional. "Store 1" must still find this roll as part of
-            // the location text.
+            // the location text, and the export must quote it so the parsed row keeps the whole
+            // location in one field.
             var roll = new InventoryItems_PaperRoll { Location = "Cairo, Store 1", BankId = 3, Qty = 10 };
             // Qty is the stock kept, while AddedDeductedQty is the change recorded in history.
             // Here 10 is added, then Qty drops to 7 with a change of -3.
@@ -111,6 +135,9 @@
             Assert.Equal(roll.Id, search.InventoryPaperRolls.Single().Id);
             new SearchInventoryPaperRoll().ExecuteOperation(new SearchInventoryPaperRollReq { IsForExport = true, CurrentUserId = db.UserId });
             Assert.StartsWith("Id,Location,Bank,Qty", WaitForExport("InventoryPaperRollReport"));
+            // The roll appears once, with its full location and the stock left after the deduction.
+            var exported = WaitForExportRows("InventoryPaperRollReport").Single(r => (string)r["Id"] == roll.Id.ToString());
+            Assert.Equal(("Cairo, Store 1", "7"), ((string)exported["Location"], (string)exported["Qty"]));
 
             roll.IsDeleted = true;
             // Deleting the roll also removes its history rows, so the count falls to 0.
@@ -201,11 +228,9 @@
                 new FetchAllInventoryTerminalReq { IsForDeploy = true, MerchantRefId = merchant.MerchantRefId, CurrentUserId = db.UserId }).InventoryTerminals.Select(t => t.SerialNumber));
 
             new SOLRANEX.TerminalManagement.SearchInventoryTerminal().ExecuteOperation(new SearchInventoryTerminalReq { BankId = 44, IsForExport = true, CurrentUserId = db.UserId });
-            string path = Path.Combine(Database.Folder, "inventory-terminals.csv");
-            // DataTableFromCSV reads from a path, so the export text is first copied to a file.
-            File.WriteAllText(path, WaitForExport("InventoryTerminalReport"));
-            var rows = CSVHandler.DataTableFromCSV(path, out var errors, out bool isValid, out _, out _).Rows.Cast<DataRow>();
-            Assert.True(isValid, string.Join(" ", errors));
+            // The export file itself is parsed, and the helper fails the test if the parse is not
+            // valid.
+            var rows = WaitForExportRows("InventoryTerminalReport");
             Assert.Equal(new[] { "A,1", "A2", "A3" }, rows.Select(r => (string)r["Serial_Number"]).OrderBy(s => s));
             // Purchase dates are written in this long format under the current culture.
             // DateTime.Today has a midnight time part, which is printed too.
